The single-value lookups on the global table, Get by key, GetInt and GetFloat, each carry their own search for a row by key. Each also tests whether the matched row is still unread, after that row's key has already been used, so the test can never succeed. Anyone changing how a key is matched has to repeat the change in each of them, and the dead test suggests a case that does not exist. We want one search behind these three lookups and no unreachable handling, with every result unchanged, including -1 for absent or unparsable numbers.

GetInt and GetFloat have the same shape today. Each calls CacheAll, walks the rows up to _rowCount, compares arrData[i].key with the requested key, and on a match parses the row's value text. The only real differences are the parse call and the type of the -1 they fall back to. Get by key runs the same comparison and returns the text itself, or null when nothing matches. So the string lookup already produces exactly the input that the two numeric ones need, and they rebuild it by hand.

Inside the match, all three test arrData[i] == null and call ReadRow if so. That test sits under the condition arrData[i].key == v, which has already dereferenced the same slot. A null slot would throw a NullReferenceException at the comparison and never get as far as the test. The branch is therefore unreachable whatever the loading step did, and the summary on Get even says that the check never finds anything. A comment that explains why code does nothing is a good sign that the code should not be there.

I want GetInt and GetFloat to ask Get for the text and do only the parsing themselves. The other route would be a private helper that returns a row or an index, with all three calling it. For these methods that adds a second layer with nothing extra to offer, because none of them uses anything from the row except its value. Get already has the right signature and the right answer for a missing key, so it can serve as the shared search as it stands.

The point to be careful about is the absent key. Get returns null there, and that null now goes straight into TryParse. Both int.TryParse and the float.TryParse overload with a style and a culture accept a null string and return false without throwing, so the fallback to -1 covers a missing key and bad text together. This is easy to miss when reading, so I put a short comment in GetInt that says so. An explicit null test ahead of the parse would only be another branch with the same result.

Some values show that nothing moves. If a key holds "300", GetInt matches the row today, parses the text and returns 300; afterwards Get returns "300" and the parse gives 300. If the text is "abc", the present code returns -1 from inside the match, and the new code returns -1 after the failed parse. For a key that is not in the table, the present loop runs out and reaches the last return -1, while the new code parses null, fails and also returns -1. GetFloat with "0.75" gives 0.75f both ways, since the number styles and the invariant culture stay exactly as they are.

Repeated keys deserve a thought as well. Today the first matching row decides the result: if its text does not parse, GetInt returns -1 at once and does not try a later row. Get also returns at the first match, so two rows with one key holding "abc" and then "7" still give -1, not 7. Had the shared search skipped unusable values, that would have changed without any warning.

Callers need no change. DplPlayer reads DAILY_TASK_REFRESH_DELTA through GetInt, and existing tests read SACRED_COST through Get and SOME_RATIO through GetFloat; signatures and results are the same for all of them. The summary on Get does have to change, because its remark about the inner check would become false. I use that sentence to say that the numeric lookups take their text from there, so that whoever alters the matching knows what depends on it.

I keep this to the lookups that return one value. The array getters probably deserve the same treatment, but their parsing is longer and their rules for empty pieces need their own check, so I would rather handle them separately. For tests, I would pin GetInt and GetFloat on a good value, on unparsable text and on an absent key, plus the case of a repeated key whose first row does not parse. The absent key matters most, since it is the one that now depends on how TryParse treats null.

@@ -586,7 +586,7 @@
 
 	/// <summary>
 	/// Returns the value text of the first row whose key equals v, or null if none matches. All
-	/// rows are loaded first, so the inner check for an unread row never finds one.
+	/// rows are loaded first. GetInt and GetFloat take the text they parse from here.
 	/// </summary>
 	public static string Get(string v)
 	{
@@ -595,10 +595,6 @@
 		{
 			if (arrData[i].key == v)
 			{
-				if (arrData[i] == null)
-				{
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
 				return arrData[i].value;
 			}
 		}
@@ -611,21 +607,10 @@
 	/// </summary>
 	public static int GetInt(string v)
 	{
-		CacheAll();
-		for (int i = 0; i < _rowCount; i++)
-		{
-			if (arrData[i].key == v)
-			{
-				if (arrData[i] == null)
-				{
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
-				if (int.TryParse(arrData[i].value, out var result))
-				{
-					return result;
-				}
-				return -1;
-			}
+		// Get returns null for an absent key, and TryParse rejects null like any other bad text.
+		if (int.TryParse(Get(v), out var result))
+		{
+			return result;
 		}
 		return -1;
 	}
@@ -636,21 +621,9 @@
 	/// </summary>
 	public static float GetFloat(string v)
 	{
-		CacheAll();
-		for (int i = 0; i < _rowCount; i++)
-		{
-			if (arrData[i].key == v)
-			{
-				if (arrData[i] == null)
-				{
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
-				if (float.TryParse(arrData[i].value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
-				{
-					return result;
-				}
-				return -1f;
-			}
+		if (float.TryParse(Get(v), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result))
+		{
+			return result;
 		}
 		return -1f;
 	}
